Creating a template creator takes two native calls: create a handle, then initialize it. If initialization fails, the caller is left holding a live, half-set-up native creator and has to remember to destroy it. Every caller also has to pass the algorithm count by hand and keep it in line with the array. I want one entry point, CreateInitializedTemplateCreator, that yields either a ready creator or nothing, never leaks a handle, and always passes a count that matches the array.

Right now the class only offers the raw bindings. CreateTemplateCreator returns an IntPtr. TemplateCreatorInit takes that handle with a modality, a mode, an FbsAlgorithm array, a separate numberOfAlgorithms and a thread count. DestroyTemplateCreator releases the handle through an out IntPtr. The doc comment on TemplateCreatorInit already warns that the array is marshalled as a pointer to its first element, so the count must not exceed faceAlgorithms.Length. Nothing enforces that; it is only a comment. The global setup code creates the creator and then calls TemplateCreatorInit with faceAlgorithms.Length and one thread. It does so inside an if on the init result. Whether it destroys the handle on the failure path depends on that caller, and every future caller has to get it right too.

The natural unit here is "a usable template creator", not the two separate steps. So I want a managed method that takes the modality, mode, algorithm array and thread count and runs the whole sequence. It creates the handle and returns IntPtr.Zero if creation itself gave nothing. It then initializes with faceAlgorithms.Length as the count. On a false result it calls DestroyTemplateCreator on the handle and returns IntPtr.Zero. It lives next to the externs because it only composes them and needs nothing from elsewhere. I considered changing TemplateCreatorInit itself to drop the count parameter, but callers pass it today and it maps one-to-one onto the native signature. The raw binding stays as it is, and the helper sits beside it.

The helper does not validate the thread count or reject an empty algorithm array. Neither the comments nor the signatures say what the native side does with zero threads or zero algorithms, and zero may well mean something there. It only rejects a null array with an ArgumentNullException. Today a null array at a call site that writes faceAlgorithms.Length fails with a NullReferenceException before the native init call, after the creator has already been created. With the helper the failure is an argument error that names the parameter. After DestroyTemplateCreator the local variable holds whatever the native side wrote back. The helper returns IntPtr.Zero explicitly instead of trusting that value.

Take an example with two algorithms, one thread, and a native init that returns false. Today the sequence leaves the caller with a non-zero creator handle whose init failed, and freeing it is the caller's job. With the helper the same inputs give IntPtr.Zero, and DestroyTemplateCreator has already been called once on the created handle. When init succeeds, both paths give the same handle, initialized with numberOfAlgorithms equal to 2.

Besides the new method, two comments need to change. The header describes the create-then-initialize sequence, so it should mention the one-call path and its cleanup. The TemplateCreatorInit summary should say that the raw binding still does not check the count, and that the helper always passes the full array length. No existing signature, entry point or return value changes, so the global setup, the id record code, the gallery and the isolated face code keep compiling and behaving as before.

A test should pin down three things. A successful init returns the created handle untouched. A failed init returns IntPtr.Zero after exactly one destroy. A null algorithm array throws before any native call is made. The first two probably need a stub for the native library or an integration run against it.

@@ -1,7 +1,9 @@
 /*
  * Binds FoundationBridge.dll functions that build templates through a native template creator
  * handle. The creator is created first, then initialized with a modality, a mode, an algorithm
- * list and a thread count. Landmarks can then be found on an image and its descriptor. Templates
+ * list and a thread count. CreateInitializedTemplateCreator does both steps in one call and
+ * destroys the creator again if initialization fails, so no half-initialized handle escapes.
+ * Landmarks can then be found on an image and its descriptor. Templates
  * are built from an image collection into an id record handle, the kind TemplateMatcherAdd takes,
  * tagged with a person id and a transaction id.
  */
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The algorithm array is marshalled as a pointer to its first element, so
-        /// numberOfAlgorithms must not exceed faceAlgorithms.Length.
+        /// numberOfAlgorithms must not exceed faceAlgorithms.Length. This binding does not
+        /// check that; CreateInitializedTemplateCreator always passes the full array length.
         /// </summary>
         [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateCreatorInit")]
         public static extern bool TemplateCreatorInit(
@@ -31,6 +34,33 @@
 
         [DllImport("FoundationBridge.dll", EntryPoint = "fbsDestroyTemplateCreator")]
         public static extern bool DestroyTemplateCreator(out IntPtr FbsTemplateCreatorHandle);
+
+        /// <summary>
+        /// Creates a template creator and initializes it with every element of faceAlgorithms.
+        /// Returns IntPtr.Zero if the creator cannot be created or initialized; in the latter
+        /// case the native creator is destroyed before returning, so nothing is leaked.
+        /// </summary>
+        public static IntPtr CreateInitializedTemplateCreator(
+            FbsModality modality,
+            FbsTemplateCreationMode mode,
+            FbsAlgorithm[] faceAlgorithms,
+            //Number of CPU threads used by the template creator
+            int numberOfThreadsA)
+        {
+            if (faceAlgorithms == null)
+                throw new ArgumentNullException("faceAlgorithms");
+
+            IntPtr templateCreator = CreateTemplateCreator();
+            if (templateCreator == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            if (!TemplateCreatorInit(templateCreator, modality, mode, faceAlgorithms, faceAlgorithms.Length, numberOfThreadsA))
+            {
+                DestroyTemplateCreator(out templateCreator);
+                return IntPtr.Zero;
+            }
+            return templateCreator;
+        }
 
         [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateCreatorFindLandmarks")]
         public static extern bool TemplateCreatorFindLandmarks(
